The flying box's side-to-side stage is hard-wired: five sideways moves, each with its own distance buried in code and tied to the next by name. Changing how many sweeps the box makes, or how far each one goes, means rewriting that chain by hand. We want the number, order and distances of the sweeps to be adjustable per object in the Inspector, with today's path as the default. An empty set should send the box straight from its drop to its rise. A box hidden partway and shown again should start a clean run from the first sweep.

The sideways stage is five methods, from AnimateRight to AnimateRightThirdTime. Each checks activeSelf, starts one iTween.MoveBy along x for 4 seconds, and names the next method in oncomplete. The only real differences are the distance and that name, plus the cHud.EnableTweenPosition call in the first. The path is really a list of five numbers, 0.4, -0.5, 0.6, -0.55 and 0.35, written as five near-identical methods.

That shape is what makes the stage awkward to tune. A sixth sweep needs a new method, a new name and a changed oncomplete string in its neighbour. Dropping one means rewiring the string before it. Since oncomplete is looked up by name at run time, the compiler does not catch a mistake there, and the box would probably just stop in mid-air. Nobody can try a different path without touching code.

So I put the distances in a serialized array, sweeps, and let one method, AnimateNextSweep, play them. An index, nextSweep, records which entry comes next. Each call starts one move and names itself in oncomplete, so the chain keeps its present form and the list decides its length. When the index reaches the end of the array, the method calls AnimateUp directly, in the same callback that would have reached it by name before.

Rewriting the whole path as one coroutine loop is tempting, since AnimateFlyingBox already is a coroutine. But it would have to wait out each move with its own timer, which can drift from iTween's idea of when a move is complete. Keeping oncomplete as the signal preserves the timing. I also leave the drop and the rise as their own steps, because they move along y and the request is only about the sideways stage.

The index could travel with each move as a completion parameter instead of living in a field. I avoid that because iTween, as far as I remember, converts integer arguments to floats, which would make a method taking an int fail to match when it is called by name. A private field is plainer, and only this chain uses it.

A shared field does raise a question about restarts. OnEnable puts the box back and starts the drop, but it does nothing about a move that was still under way when the box was hidden. Such a move probably survives on the object and could finish alongside the new run. With separate methods, each chain at least knows its own next step; with one index, two chains would take entries from each other. So OnEnable now calls iTween.Stop on the object and sets nextSweep to 0 before it places the box. That stops every iTween on this object, which is what I want here, though it is worth checking that nothing else animates the box through iTween.

With the default list, the first call finds nextSweep at 0, turns on the HUD's tween position and moves by 0.4. The next four calls move by -0.5, 0.6, -0.55 and 0.35, just as the five methods do now. The sixth call sees 5 against a length of 5 and goes to AnimateUp. Counting the drop and the rise, that is still seven moves of 4 seconds, about 28 seconds in all.

Now take a list cut to 0.4, -0.5 and 0.6. Today that path needs two methods removed and a string changed. With the array it plays three sweeps, reaches 3 against a length of 3, and rises, for five moves and about 20 seconds. For a restart, suppose the box is hidden during the third sweep, when nextSweep is already 3. Without the reset, the next run would open its sideways stage at -0.55; with it, the stage opens at 0.4 again.

An empty list has to work as well, because the Inspector allows it. The length check comes before any array access, so a length of 0 goes straight to AnimateUp, and the HUD's tween position is not turned on for a stage that does not happen. The header says it is turned off before the final rise, so in this case it is probably turned off without having been turned on, which should be harmless but deserves a look in cHud. The activeSelf check stays first, so a hidden box still ends its chain there.

Objects already placed in scenes or prefabs have no saved value for the new field, so they should pick up the initializer and keep the present path. The two comments that describe the fixed path also need care. The header counts five sweeps and seven moves, which is now only the default. The summary on ResetPosition gives +0.3 in x, which is likewise true only of the default list, while the final snap matters for any list.

A play-mode test should pin down three things. The default list should give the five distances in order and then the rise. An empty list should go from the drop to the rise without turning on the HUD's tween position. Hiding the box mid-sweep and showing it again should give one full run that begins with the first entry, with no leftover move acting on the box beside it.

@@ -1,8 +1,9 @@
 /*
- * Runs the flying box through a fixed path each time it is enabled. The path goes down, then right
- * and left five times, then up, and then the box snaps back to its start. Each iTween move names
- * the next method in its oncomplete, so the steps run as a chain of 4-second moves, seven in all,
- * about 28 seconds. Each step returns early once the object is inactive, which ends the chain. The
+ * Runs the flying box through a path each time it is enabled. The path goes down, then through the
+ * side-to-side moves listed in sweeps, then up, and then the box snaps back to its start. Each
+ * iTween move names the next method in its oncomplete, so the steps run as a chain of 4-second
+ * moves: two plus one per sweep, so seven moves and about 28 seconds with the default five. Each
+ * step returns early once the object is inactive, which ends the chain. The
  * HUD's tween position is turned on for the side-to-side stage and turned off before the final
  * rise.
  */
@@ -13,6 +14,14 @@
 {
     TweenPosition tween = null;
 
+    // Sideways distance of each sweep, in order: positive goes right, negative goes left. The box
+    // makes one move per entry, and an empty list sends it straight from the drop to the rise.
+    [SerializeField]
+    private float[] sweeps = { 0.4f, -0.5f, 0.6f, -0.55f, 0.35f };
+
+    // Index in sweeps of the next move of the current run.
+    private int nextSweep = 0;
+
     #region Private Methods
 
     void Start()
@@ -21,6 +30,11 @@
 
     void OnEnable()
     {
+        // Drops any move left over from a run that was hidden partway, because it would share
+        // nextSweep with the new run.
+        iTween.Stop(gameObject);
+        nextSweep = 0;
+
         // Sets the start point on every enable, so the chain always begins from the same place.
         gameObject.transform.localPosition = new Vector2(-370, 510);
 
@@ -32,51 +46,29 @@
         // MoveBy distances are relative. The oncomplete method is found by name on this object, so
         // renaming a step method breaks the chain. The coroutine only starts this first move and
         // ends after one frame.
-        iTween.MoveBy(gameObject, iTween.Hash("y", - 0.4f, "time", 4, "easetype", "EaseInOutSine", "oncomplete", "AnimateRight"));
+        iTween.MoveBy(gameObject, iTween.Hash("y", - 0.4f, "time", 4, "easetype", "EaseInOutSine", "oncomplete", "AnimateNextSweep"));
 
         yield return null;
     }
 
-    private void AnimateRight()
+    private void AnimateNextSweep()
     {
         // Stops the chain if the box was hidden partway through.
         if (!gameObject.activeSelf)
             return;
 
-        cHud.EnableTweenPosition();
-        iTween.MoveBy(gameObject, iTween.Hash("x", 0.4f, "time", 4, "easetype", "EaseInOutSine", "oncomplete", "AnimateLeft"));
-    }
+        if (nextSweep >= sweeps.Length)
+        {
+            AnimateUp();
+            return;
+        }
 
-    private void AnimateLeft()
-    {
-        if (!gameObject.activeSelf)
-            return;
+        if (nextSweep == 0)
+            cHud.EnableTweenPosition();
 
-        iTween.MoveBy(gameObject, iTween.Hash("x", - 0.5f, "time", 4, "easetype", "EaseInOutSine", "oncomplete", "AnimateRightSecondTime"));
-    }
-
-    private void AnimateRightSecondTime()
-    {
-        if (!gameObject.activeSelf)
-            return;
-
-        iTween.MoveBy(gameObject, iTween.Hash("x", 0.6f, "time", 4, "easetype", "EaseInOutSine", "oncomplete", "AnimateLeftSecondTime"));
-    }
-
-    private void AnimateLeftSecondTime()
-    {
-        if (!gameObject.activeSelf)
-            return;
-
-        iTween.MoveBy(gameObject, iTween.Hash("x", - 0.55f, "time", 4, "easetype", "EaseInOutSine", "oncomplete", "AnimateRightThirdTime"));
-    }
-
-    private void AnimateRightThirdTime()
-    {
-        if (!gameObject.activeSelf)
-            return;
-
-        iTween.MoveBy(gameObject, iTween.Hash("x", 0.35f, "time", 4, "easetype", "EaseInOutSine", "oncomplete", "AnimateUp"));
+        float distance = sweeps[nextSweep];
+        nextSweep++;
+        iTween.MoveBy(gameObject, iTween.Hash("x", distance, "time", 4, "easetype", "EaseInOutSine", "oncomplete", "AnimateNextSweep"));
     }
 
     private void AnimateUp()
@@ -89,8 +81,9 @@
     }
 
     /// <summary>
-    /// The side moves add up to +0.3 in x and the moves up and down to +0.1 in y, so the box
-    /// finishes away from its start. This snap puts it back and ends the chain.
+    /// The default sweeps add up to +0.3 in x, and another list can add up to anything. The moves
+    /// up and down add up to +0.1 in y, so the box finishes away from its start. This snap puts it
+    /// back and ends the chain.
     /// </summary>
     private void ResetPosition()
     {
